Inserts and updates of EmployeeSharedPL rows can join a transaction the caller already has open, but deletes cannot. Removing a row by primary key, or rows by the Employee, PartnerDetails or RTILog foreign key, always happens on a separate connection and is final at once. A caller that replaces an employee's rows can therefore lose the old ones when a later insert fails. Let these four deletes also take part in the caller's connection and transaction, with the same true/false result and with errors still thrown. Existing calls, and deleting all rows, must behave as they do today.

The header comment describes the gap quite plainly. Most methods get a connection string, open their own SqlConnection, run one command and close it again, and only two overloads run on a connection and transaction supplied by the caller. Those two are an insert and an update: callers already pass rcnn and rtrn to InsertRow and UpdateRow, while DeleteRow and the three foreign-key deletes are called with nothing but a key. The stated purpose, that several writes can commit together, therefore holds for two of the three kinds of write.

The consequence is worst for a replace operation. Suppose a caller wants to swap the rows of Employee key 7, of which three are stored. Today it calls DeleteByFKEmployee(7), which removes the three rows on its own connection and makes that permanent, and then inserts the replacements inside rtrn. If the second insert throws and the caller rolls back, the inserts vanish but the three old rows do not come back. Key 7 ends with no rows at all, which is neither the old state nor the new one.

Reordering the calls does not rescue this. If the caller inserts first and deletes afterwards, a delete by foreign key on another connection meets rows that the open transaction has locked. It would then probably wait until the command times out, because the caller is itself waiting for the delete to return. The delete has to run on the same connection and in the same transaction for the sequence to work in either order.

With the new forms the caller passes key 7 together with rcnn and rtrn. The three rows are removed inside rtrn, ExecuteNonQuery reports 3, and the result is true. If a later insert throws, the caller's rollback restores the three rows along with undoing everything else; if all goes well, one commit makes the delete and the inserts visible together. Nothing in the delete decides which of the two happens.

I keep the names DeleteRow, DeleteByFKEmployee, DeleteByFKPartnerDetails and DeleteByFKRTILog and give each a second signature ending in ref SqlConnection rcnn and ref SqlTransaction rtrn. That is the order in which callers already hand these objects to the insert and the update, so there is nothing new to learn. The ref keyword is not strictly needed, since neither object is replaced, but dropping it only for deletes would make the call sites inconsistent for no gain. Calls with just a key still resolve to the one-argument methods.

The four deletes differ in only two things besides the key value: the stored procedure and the name of its int parameter. So I put the work in one private method, DeleteInTransaction, and let each public method pass its procedure name with @lngPK or @lngFK. Writing out four full bodies would repeat the same command set-up, and the line that is easiest to forget in such a copy is the one assigning cmd.Transaction. With a single body there is one place to get that right.

I considered having the existing one-argument deletes go through the same private method after opening a connection of their own. That would shorten more code, but it would also touch methods whose behaviour must not move, including how they close connections and rethrow errors. The need is only for a transactional route, so I leave the stand-alone methods alone. Another alternative is an ambient TransactionScope around them, but that does not fit callers that already hold an explicit SqlTransaction.

Ownership follows the rule the transactional insert and update work under. The private method opens, closes, commits and rolls back nothing, so rcnn must be open and rtrn must have been started on it beforehand. If a caller passes null for rtrn while a local transaction is pending on rcnn, ADO.NET refuses to execute with an InvalidOperationException, and that reaches the caller. I add no check in front of it, because the platform's own error already says what is wrong.

The result keeps its meaning. For a primary key such as 42 that is not stored, and a procedure that reports 0 rows, intRowsEffected is 0 and the answer is false, with no exception and with the transaction still usable. For a replace operation that is often harmless, because there may have been no earlier rows, so treating it as a reason to roll back must stay the caller's choice. The comments on DeleteRow and on the private method both state what false means.

One limit deserves a check in the database rather than in this class. If a procedure sets NOCOUNT on, ExecuteNonQuery returns -1, which is not 0, and the delete would answer true even when no row matched. I compare with zero all the same, because a different test here would make the transactional result disagree with the stand-alone one. Exceptions leave through a bare throw, so the caller gets the original stack trace. The deletes run the stored procedures as they are, so the database needs no change.

Two things stay outside on purpose. DeleteRows, which runs spDeleteAllEmployeeSharedPL, keeps its comment that it works outside any transaction; emptying the whole table is not part of replacing one employee's or one log's rows. The header comment does have to change, since its count of two overloads becomes wrong, and I word it by kind of method so that it names exactly which deletes are covered. The business class that forwards to this one will probably want matching methods later, but it goes on compiling without them.

A test against a scratch database should pin down four things for each of the new forms. Deleting stored rows and rolling back leaves them in place; deleting and committing removes them; a key without rows gives false and leaves the transaction open for further work; and rcnn is still open afterwards. For the foreign-key forms it should also store rows under a second key and confirm that they survive, which would catch a procedure name paired with the wrong method.

@@ -4,8 +4,9 @@
  * of three foreign keys, which fill a table the caller supplies. Delete methods take the same
  * keys, and insert and update methods build their parameters from a typed row. Most methods get a
  * connection string from clsConnection, open their own SqlConnection, run one command and close
- * the connection in finally. Two overloads instead run on a connection and transaction the caller
- * passes in, so several writes can commit together. A false result means no rows were found or
+ * the connection in finally. The insert, the update and the deletes by primary or foreign key each
+ * have a second overload that instead runs on a connection and transaction the caller passes in,
+ * so several writes can commit together. A false result means no rows were found or
  * affected, while database and other errors are rethrown rather than returned.
  */
 using System;
@@ -198,6 +199,16 @@
             return blnFunctionOK;
         }
         /// <summary>
+        /// Transactional form of DeleteRow: it deletes on the caller's connection rcnn inside rtrn,
+        /// so the row is gone for good only once the caller commits. A false result, for a key that
+        /// is not stored, undoes nothing; the caller decides whether to roll back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1EmployeeSharedPL", "@lngPK", vintPK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Runs spDeleteAllEmployeeSharedPL with no parameters and outside any transaction; false
         /// means the procedure reported zero rows affected, as when nothing was left to delete.
         /// </summary>
@@ -464,6 +475,45 @@
         }
 
         /// <summary>
+        /// Shared body of the transactional deletes: it runs one delete procedure with a single int
+        /// key on the caller's open connection rcnn inside rtrn. It opens, closes, commits and rolls
+        /// back nothing; false means the procedure reported zero rows affected.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrSQLName, string vstrKeyName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnFunctionOK = true;
+            int intRowsEffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = vstrSQLName;
+                cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intRowsEffected = cmd.ExecuteNonQuery();
+                if (intRowsEffected == 0)
+                {
+                    blnFunctionOK = false;
+                }
+            }
+
+            catch (SqlException)
+            {
+                blnFunctionOK = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnFunctionOK = false;
+                throw;
+            }
+
+            return blnFunctionOK;
+        }
+
+        /// <summary>
         /// Loads every row whose Employee foreign key equals vintFK into the caller's table through
         /// spSelectByFKForEmployeeSharedPLByEmployee; true means the table holds rows afterwards.
         /// </summary>
@@ -678,6 +728,15 @@
         }
 
         /// <summary>
+        /// Transactional form of DeleteByFKEmployee, with the same ownership rules as the
+        /// transactional DeleteRow.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForEmployeeSharedPLByEmployee", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Works like DeleteByFKEmployee, but for the PartnerDetails foreign key.
         /// </summary>
         public bool DeleteByFKPartnerDetails(int vintFK)
@@ -728,6 +787,14 @@
 
             return blnFunctionOK;
         }
+        /// <summary>
+        /// Transactional form of DeleteByFKPartnerDetails.
+        /// </summary>
+        public bool DeleteByFKPartnerDetails(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForEmployeeSharedPLByPartnerDetails", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
         /// <summary>
         /// Works like DeleteByFKEmployee, but for the RTILog foreign key.
         /// </summary>
@@ -782,6 +849,14 @@
             return blnFunctionOK;
         }
         /// <summary>
+        /// Transactional form of DeleteByFKRTILog.
+        /// </summary>
+        public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForEmployeeSharedPLByRTILog", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Nothing to set up; each method gets its connection when it is called.
         /// </summary>
         public clsDALEmployeeSharedPL()
